The four SoftwarePackage methods that forward one call to the APCI service (ClearPatchPackage, CheckPackage, PatchNumericParameter and PatchStringParameter) each carry their own copy of the same log-and-rethrow handling. The two patch methods also repeat the same check for a missing service, with the same message. The single call that matters is buried, and the copies can drift apart. Please state each rule once so these methods read as the calls they make. Signatures, exception types, message text and the number of log entries must stay as they are; a slightly deeper stack trace is acceptable.

Four methods here do almost nothing except hand a request to the service, yet most of their lines are handling. ClearPatchPackage needs eight lines to make one call to ClearPatchBlock. CheckPackage wraps CheckBlockEx in the same shape, and both patch methods do so again one level deeper, inside a test on the service field. In every case the catch is identical: take any Exception, pass it to log.Error, and throw what comes back.

The patch methods duplicate more than the catch. Each tests whether service is null and, in an else branch at the far end of the method, throws a NoPatchPackageException with the text "No patch block added to software package". The condition and its consequence are separated by the whole happy path. Because the message is typed twice, rewording one copy would silently leave the two methods disagreeing about the same situation.

I want two small private helpers, because there are two separate rules. InvokeLogged takes an Action, runs it, and applies the log-and-rethrow rule. InvokePatch checks the service first and then passes the action to InvokeLogged. ClearPatchPackage and CheckPackage have just obtained a service from the broker, so they need only the first rule, while the patch methods need both. Folding everything into one helper with a flag would save a few lines but blur that distinction.

InvokeLogged has to be static, since ClearPatchPackage is static and works with a local service variable, not the field. The log field is already used from that static method, so nothing stands in the way. The lambda there captures the local, so the service obtained for the given connection is still the one that gets called. InvokePatch is an instance method because it reads the field.

The place of the null check matters. If InvokePatch threw from inside the action given to InvokeLogged, the missing-service exception would go through log.Error once where it is created and again in the catch. Today it goes through exactly once, because the else branch lies outside the try. Doing the check before InvokeLogged is called keeps that, and it also turns the distant else into a guard at the top.

What gets evaluated inside the lambda matters too. It would be tempting to have the helper accept the already resolved ParameterStruct, but then parameter.ParameterBinding would be dereferenced before the check and outside the logging. With the whole call expression in the lambda, the dereference happens only after the service check and under the catch, as it does now.

Take a package on which nothing has stored a service yet, and call PatchNumericParameter with a valid parameter and the array { 1.5 }. Under the present lines, service is null, the else branch runs, and NoPatchPackageException goes through log.Error and is thrown. Under the new lines, InvokePatch finds service null and throws the same type with the same text through log.Error, and the lambda never runs. If parameter is also null, the result is still NoPatchPackageException both before and after, because the parameter is not touched first.

Now let a service be stored and parameter be null. Today the dereference inside the try raises a NullReferenceException, which the catch logs and rethrows. In the new form the same dereference happens when InvokeLogged runs the lambda, so its catch handles it in the same way. For a valid parameter, the service receives the same struct and the same array reference, so the successful path has nothing new in it.

PatchStringParameter needs one extra decision. It wraps the string in a StringBuilder, and that can happen before the helper is called. Constructing the builder from null yields an empty one and does not throw, so a null value reaches the service as an empty builder just as it does today. The only difference is that a builder is allocated, and thrown away, when there is no service. That has no visible effect, and it keeps the lambda to a single expression.

CheckPackage returns a value, which raises the question of a second, Func-based helper. I prefer to keep one. The method already declares info before the try, so the lambda can assign that captured local and the return afterwards stays as it is. If CheckBlockEx throws, InvokeLogged throws too and the return is never reached, so the comment saying info is returned only when no exception occurs remains accurate. An overload for a single caller would add back some of the weight I am trying to remove.

What a caller can notice is small. The rethrow now happens one frame deeper, or two when a patch call to the service fails, so a stack trace starts in InvokeLogged or InvokePatch and then shows the public method. If log.Error records the name of its calling member, the log would show the helper's name as well; I cannot tell from these lines, so that should be checked in the logging class. SoftwareDownload exposes the package as a property and reads IsPatchPackage for its API log, and neither use depends on how these methods handle errors. I also keep the remark that whether the package really is a patch package is not checked, moving it next to the guard it describes. Tightening that condition would change behaviour and does not belong in a cleanup.

Tests should pin the behaviour that a restructuring like this can break. With a fake service, a throwing PatchNumericParameter and a throwing CheckBlockEx should each surface what log.Error returns, with a single log entry. Both patch methods on a package without a service should throw NoPatchPackageException with the present text, also logged once, and should do so even for a null parameter. A string patch with null should hand the fake an empty builder, and a successful check should return exactly the object or value the fake supplies.

@@ -102,14 +102,7 @@
             // unchanged.
             IApciService service = Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection);
 
-            try
-            {
-                service.ClearPatchBlock();
-            }
-            catch (Exception ex)
-            {
-                throw log.Error(ex);
-            }
+            InvokeLogged(() => service.ClearPatchBlock());
         }
 
         /// <summary>
@@ -125,16 +118,9 @@
 
             var info = new PackageInfo();
 
-            try
-            {
-                // The info created above is replaced by the service result; it is returned only
-                // when no exception occurs.
-                info = service.CheckBlockEx(Package);
-            }
-            catch (Exception ex)
-            {
-                throw log.Error(ex);
-            }
+            // The info created above is replaced by the service result; it is returned only
+            // when no exception occurs.
+            InvokeLogged(() => info = service.CheckBlockEx(Package));
 
             return info;
         }
@@ -177,23 +163,7 @@
         /// <param name="value"></param>
         public void PatchNumericParameter(Tea2Parameter parameter, double[] value)
         {
-            // The only precondition is that some earlier call stored a service; whether this
-            // package is a patch package is not checked.
-            if (service != null)
-            {
-                try
-                {
-                    service.PatchNumericParameter(parameter.ParameterBinding.ParameterStruct, value);
-                }
-                catch (Exception ex)
-                {
-                    throw log.Error(ex);
-                }
-            }
-            else
-            {
-                throw log.Error(new NoPatchPackageException("No patch block added to software package"));
-            }
+            InvokePatch(() => service.PatchNumericParameter(parameter.ParameterBinding.ParameterStruct, value));
         }
 
         /// <summary>
@@ -203,24 +173,10 @@
         /// <param name="value"></param>
         public void PatchStringParameter(Tea2Parameter parameter, string value)
         {
-            if (service != null)
-            {
-                try
-                {
-                    // The value goes through a StringBuilder because the service takes one; a null
-                    // value gives an empty builder.
-                    System.Text.StringBuilder valueBuilder = new System.Text.StringBuilder(value);
-                    service.PatchStringParameter(parameter.ParameterBinding.ParameterStruct, valueBuilder);
-                }
-                catch (Exception ex)
-                {
-                    throw log.Error(ex);
-                }
-            }
-            else
-            {
-                throw log.Error(new NoPatchPackageException("No patch block added to software package"));
-            }
+            // The value goes through a StringBuilder because the service takes one; a null
+            // value gives an empty builder.
+            System.Text.StringBuilder valueBuilder = new System.Text.StringBuilder(value);
+            InvokePatch(() => service.PatchStringParameter(parameter.ParameterBinding.ParameterStruct, valueBuilder));
         }
 
         public bool IsPatchPackage { get { return this.isPatchPackage; } }
@@ -231,6 +187,31 @@
         {
             Package = data;
             this.isPatchPackage = false;
+        }
+
+        // Runs a service call; any failure is logged and rethrown.
+        private static void InvokeLogged(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                throw log.Error(ex);
+            }
+        }
+
+        private void InvokePatch(Action patch)
+        {
+            // The only precondition is that some earlier call stored a service; whether this
+            // package is a patch package is not checked.
+            if (service == null)
+            {
+                throw log.Error(new NoPatchPackageException("No patch block added to software package"));
+            }
+
+            InvokeLogged(patch);
         }
 
         #endregion
